The long jump and the triple jump always open on their how-to-play demo, and the only way past it is for someone to work the skip toggle. That gets in the way of anything that boots a jump scene to get straight to the run. Code that boots scenes should be able to ask, for either event separately and by scene name, that it start with its demo already skipped, and to take that back later. A name that is not a jump scene should be refused with an argument error. Unless asked, both events open as they do today.

Both jump scenes build their skip control the same way: each passes its how-to-play object and the controller's `SkipDescription` to `SkipToggle`, which creates a `Toggle` and hangs the callback on `onValueChanged`. In these lines nothing else leads to `SkipDescription`. The scene is therefore laid out with the demo waiting, and it stays so until somebody changes the toggle. `Program.cs` boots the title scene and the tests boot a scene by name through `SceneTable.Boot(scene)`, and neither passes anything but that name, so a caller has no way to say that it wants the run and not the lesson.

What I want is a choice made before booting. The layout code is a lambda handed to `Scene`, which probably runs each time the scene is loaded, so a setting read inside the lambda is picked up at every load, including a retry. I keep the choice as a set of scene names in `SceneTable`, empty to begin with, and a public `SkipJumpDemo(scene, skip)` puts a name in or takes it out. Leaving `Boot` alone means existing callers compile and behave as they do now.

I make it per event and not one switch for both, because the two demos teach different things. Someone can know the long jump well and still want to see the triple jump explained. The names are the ones already given to `Scene`, spelling included: `TrippleJump` with two p's is what callers boot, so that is what they pass here. That spelling is easy to get wrong, and a misspelt name that sits unused in the set would look like a broken option. So any name other than the two raises an `ArgumentException` that quotes it.

The tempting short cut is to call `c.SkipDescription()` directly inside the scene lambda when the option is on. I do not trust that. At that point `c.PauseCanvas` and `c.JumpButton` are not assigned yet in the long jump, and the `Start` methods of the controller and the demo have most likely not run. A skip that comes before them may touch fields that are still empty, or be undone when the demo starts itself up afterwards.

Instead I let the skip happen the way a player does it, only at once. A small `JumpDemoSkip` component sits under the toggle and sets `isOn` to true in its first `Update`. Unity runs the `Start` of every object in the scene before the first `Update`, so the scene is fully wired by then. Setting `isOn` raises `onValueChanged` when the value really changes, which calls `SkipDescription` through the listener that is already there. If the demo code has already switched the toggle on by itself, the assignment does nothing and the skip does not run twice. This rests on the host's `Toggle` starting switched off and raising the event like Unity's, which still has to be checked.

The component must act only once. The long jump hands its description canvas to `PauseMenu`, apparently so that help can be opened again from the pause menu. If the component kept running it could close that help as soon as it appeared. It therefore sets `enabled` to false before it touches the toggle, and after that the toggle belongs to the player again.

Take `Boot("LongJump")` as an example. Today the toggle is created with its listener and stays off until a player touches it. With the new code and no prior request, the set does not contain the name, `skipDemo` is false, and the same single toggle object is built. After `SkipJumpDemo("LongJump")` the same boot adds one child under the toggle, and the first `Update` turns `isOn` from false to true and calls `SkipDescription`. Booting `TrippleJump` in that same process still waits for the player. `SkipJumpDemo("TripleJump")`, with one p, throws.

`SkipToggle` is private, but the class is partial, so another part of it may call the method too. I give the new parameter a default of false, which keeps any such two-argument call valid and its result the same. The set needs `System.Collections.Generic`, so that import comes along.

Tests should pin down that each event with the option on has its toggle on after the first frame and the run available, that the other event is unaffected, that passing false brings the demo back on the next boot, and that an unknown name throws. The choice is static and outlives a scene, so a test that asks for a skip has to withdraw it when it finishes, or later tests in the same process boot without the demo. A request made while a scene is already up takes effect only at its next layout, and the comment on the method says so.

@@ -1,10 +1,26 @@
 // Scene table: LongJump and TrippleJump (playList 2 and 6) and the ground prefabs they lay out.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class SceneTable
 {
+    // The jump scenes that start with their demo skipped; none unless SkipJumpDemo asks for it.
+    private static readonly HashSet<string> jumpsWithoutDemo = new HashSet<string>();
+
+    // Has a jump scene ("LongJump" or "TrippleJump") start with its how-to-play demo skipped, or,
+    // with skip false, wait for the player again. Counts from the next time the scene is laid out.
+    public static void SkipJumpDemo(string scene, bool skip = true)
+    {
+        if (scene != "LongJump" && scene != "TrippleJump")
+            throw new ArgumentException($"Not a jump scene: '{scene}'", nameof(scene));
+        if (skip)
+            jumpsWithoutDemo.Add(scene);
+        else
+            jumpsWithoutDemo.Remove(scene);
+    }
+
     private static void RegisterJumps()
     {
         Scene("LongJump", () =>
@@ -13,7 +29,8 @@
             c.playerObj = GameObject.Find("Player");
             c.playerObj.GetComponent<TrackGround>().friction = 0.37f; // at the default 0.4 a good run (Good timing taps: 3.7 m) misses the easiest mark, 4 m
             c.DescriptionCanvas = how.transform.parent.GetComponent<Canvas>();
-            c.DescriptionSkipToggle = how.GetComponent<LongJumpHowToPlay>().DescriptionSkipToggle = SkipToggle(how, c.SkipDescription);
+            c.DescriptionSkipToggle = how.GetComponent<LongJumpHowToPlay>().DescriptionSkipToggle =
+                SkipToggle(how, c.SkipDescription, jumpsWithoutDemo.Contains("LongJump"));
             c.PauseCanvas = PauseMenu(c.DescriptionCanvas);
             c.JumpButton = Placed<Button>(c.playerObj, "JumpButton", b => b.isJumpButton = true);
         });
@@ -23,7 +40,8 @@
             var how = g.GetComponent<TrippleJumpHowToPlay>();
             c.playerObj = GameObject.Find("Player");
             c.DescriptionCanvas = how.transform.parent.GetComponent<Canvas>();
-            c.DescriptionSkipToggle = how.DescriptionSkipToggle = SkipToggle(g, c.SkipDescription);
+            c.DescriptionSkipToggle = how.DescriptionSkipToggle =
+                SkipToggle(g, c.SkipDescription, jumpsWithoutDemo.Contains("TrippleJump"));
             PauseMenu(null);
             c.JumpButton = Placed<Button>(c.playerObj, "JumpButton", b => b.isJumpButton = true);
             // The demo's athlete meets the demo's jump line and lands on its ground (contacts raised by hit).
@@ -54,10 +72,13 @@
         return gc;
     }
 
-    private static Toggle SkipToggle(GameObject parent, Action skip)
+    // The toggle that skips the demo; with skipDemo it is switched on without waiting for the player.
+    private static Toggle SkipToggle(GameObject parent, Action skip, bool skipDemo = false)
     {
         var t = Obj(parent, "DescriptionSkipToggle", typeof(Toggle)).GetComponent<Toggle>();
         t.onValueChanged.AddListener(on => skip());
+        if (skipDemo)
+            Obj(t.gameObject, "JumpDemoSkip", typeof(JumpDemoSkip)).GetComponent<JumpDemoSkip>().toggle = t;
         return t;
     }
 
@@ -79,3 +100,17 @@
         return g;
     }
 }
+
+// Switches a jump scene's skip toggle on in the first frame, as a player would. It waits for Update
+// because by then every Start in the scene has run and the demo is there to be skipped.
+public class JumpDemoSkip : MonoBehaviour
+{
+    public Toggle toggle;
+
+    private void Update()
+    {
+        // Only once: a description opened again later is the player's to close.
+        enabled = false;
+        toggle.isOn = true;
+    }
+}
